Captions in the amplifier windows get a fixed width, so a row caption or a table column heading that needs more is cut off and the user cannot tell which parameter the control sets. A column should give its captions the room the longest of them needs, with its controls still lined up and its buttons and section headings still spanning it. A table column should be as wide as its heading, cells included. The next column and the reported extent must follow. Where all captions fit today, nothing should move.

Every row caption is created with CAPTION_WIDTH, which is 110 pixels, and the control beside it is placed at _x + CAPTION_WIDTH whatever the text says. A caption that needs 140 pixels gets 110 and loses its end. On a window full of similar parameters the end of a caption is often the part that tells two rows apart, so this is more than a cosmetic flaw.

Tables have the same trouble in a tighter space. Columns gives each heading CELL_WIDTH - 5, which is 75 pixels, and AddRow places its controls on a fixed grid of 80. A heading of two or three words does not fit in that.

Raising the constants is the obvious quick answer, and I reject it. It would widen every window for the sake of a few long captions, and the next longer caption would bring the problem back. Asking the caller for a width is no better: the form would have to guess pixel sizes for a font it does not choose here. The label itself knows what its text needs through PreferredWidth, so the layout can ask it.

The difficulty is order. Rows arrive one at a time and each control is placed and attached at once, so a long caption may come after ten short ones. I could collect all rows and place them at the end, but the present callers only construct the layout, add to it and read Extent; there is no closing call to hang that on. It would also delay Attach, and I do not want to touch when a control binds to its parameter.

So I keep immediate placement and correct it when needed. The layout remembers the caption width of the column being filled, starting at CAPTION_WIDTH, and two lists: the controls standing beside the captions, and the controls spanning the column. When a caption needs more than the current width, the first list moves right by the difference and the second grows by it. Older captions need no change, since they already fit in what they have.

The right edge has to follow too, because NextColumn starts at _right + 20 and a stale value would let the next column overlap the shifted controls. _right is a maximum over all columns, though, so it may only move if a row or button of the current column has set it. A new column starts 20 pixels beyond _right, so _right > _x is exactly the sign that this column has reached further. If a long caption is the first thing in a column, _right stays put and the row then extends it with the new width.

Take a layout at left 10, as the forms create it, with one row whose caption needs 140 pixels. At present the caption gets 110, the control sits at 120 and _right becomes 270, so the next column starts at 290. With the new lines the caption gets 140, the control sits at 150, _right becomes 300 and the next column starts at 320. If a short row came first, its control is placed at 120 and moved to 150 when the long caption arrives, so the two stay aligned.

For table headings the problem is simpler, because Columns is called before the rows it heads. I can settle the cell widths there and let AddRow read them. Take three headings that need 60, 100 and 50 pixels, in a column at 10 with ordinary captions. Today they stand at 120, 200 and 280, each 75 wide, and a row of three controls takes _right to 360. With the new lines the middle one is 100 wide and the third moves to 305; the controls below take the same positions and widths, and _right becomes 385.

A row may hold more controls than there are headings, or come with no headings at all. Any cell without a recorded width falls back to CELL_WIDTH, which gives the present grid. Calling Columns again clears the widths and starts a new table, and so does NextColumn. A further row without its own headings keeps the widths of the last ones above it, which is what a reader of the window would expect.

AddRow adds its caption after its controls, unlike Add. I leave that order alone so the order of controls on the panel does not change. It works because the cells are already in the list when the caption is measured, so a long caption moves this row's own cells along with the earlier ones. The right edge is worked out only after that, from CellLeft(controls.Length), which includes the widened captions.

Buttons and section headings are sized as caption plus control width, so they must grow or they would stop short of the column's right edge. A section heading does not drive the width itself: it already has the whole column to fill, and widening the captions for it would push every control aside for a line that is not beside any of them. A section heading longer than the column therefore remains limited to the column's width.

The measurement must happen once the label is on the panel, since an unparented label would measure in the default font and not the panel's. AddCaption hands back a label that is probably already added, and I have to confirm that before relying on it. For the same reason, a panel font changed after the rows are added will not be reflected; the forms would have to set it first.

Callers get something different only where a text is too long today. The forms set the panel's size from Extent after filling it, so the panel should grow with _right. The one thing to check is whether any form reads the position of a control returned by Add or AddButton and places something of its own against it, because a later long caption in the same column can now move or widen that control.

A test should build a layout on a plain panel and pin four things. With short captions, positions, widths and extent equal today's. A long caption after short ones leaves all controls of that column at the same Left and earlier columns untouched. A button and a heading above a long caption end level with the controls. Finally, a wide table heading gives the cells beneath it the same Left and Width, and the next column begins 20 pixels past the widest row. The expected widths should come from the labels' own PreferredWidth, since the pixel values depend on the font.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TELTANEX.VALRIBEX.Controls;
@@ -18,6 +19,14 @@
         private const int CONTROL_WIDTH = 150;
         private const int CELL_WIDTH = 80;
 
+        // The caption width of the column being filled, and the controls that depend on it.
+        private int _captionWidth = CAPTION_WIDTH;
+        private List<Control> _besideCaptions = new List<Control>();
+        private List<Control> _acrossColumn = new List<Control>();
+
+        // The cell widths that the latest table headings need.
+        private List<int> _cellWidths = new List<int>();
+
         private Control _panel;
         private int _left;
         private int _top;
@@ -48,15 +57,16 @@
         /// </summary>
         public T Add<T>(string caption, T control, params StateVariableItem[] items) where T : TeltaNexSVControl
         {
-            AddCaption(caption, _x, CAPTION_WIDTH);
+            AddRowCaption(caption);
             Label(control);
             control.Name = caption;
-            control.Location = new Point(_x + CAPTION_WIDTH, _y);
+            control.Location = new Point(_x + _captionWidth, _y);
             control.Size = new Size(CONTROL_WIDTH, control is TeltaNexGradMeter ? 14 : ROW_HEIGHT - 6);
             _panel.Controls.Add(control);
+            _besideCaptions.Add(control);
             control.StateVariableItems = items;
             control.Attach();
-            _right = System.Math.Max(_right, _x + CAPTION_WIDTH + CONTROL_WIDTH);
+            _right = System.Math.Max(_right, _x + _captionWidth + CONTROL_WIDTH);
             NextRow();
             return control;
         }
@@ -85,25 +95,31 @@
                 TeltaNexSVControl control = controls[i];
                 Label(control);
                 control.Name = caption + " " + i;
-                control.Location = new Point(_x + CAPTION_WIDTH + i * CELL_WIDTH, _y);
-                control.Size = new Size(CELL_WIDTH - 5, ROW_HEIGHT - 6);
+                control.Location = new Point(CellLeft(i), _y);
+                control.Size = new Size(CellWidth(i) - 5, ROW_HEIGHT - 6);
                 _panel.Controls.Add(control);
+                _besideCaptions.Add(control);
                 control.StateVariableItems = items[i];
                 control.Attach();
             }
-            AddCaption(caption, _x, CAPTION_WIDTH);
-            _right = System.Math.Max(_right, _x + CAPTION_WIDTH + controls.Length * CELL_WIDTH);
-            NextRow();
-        }
-
-        /// <summary>
-        /// Adds the headings of a table's columns.
+            AddRowCaption(caption);
+            _right = System.Math.Max(_right, CellLeft(controls.Length));
+            NextRow();
+        }
+
+        /// <summary>
+        /// Adds the headings of a table's columns. A heading too long for a narrow control
+        /// widens its column, in the rows that follow as well.
         /// </summary>
         public void Columns(params string[] names)
         {
+            _cellWidths.Clear();
             for (int i = 0; i < names.Length; i++)
             {
-                AddCaption(names[i], _x + CAPTION_WIDTH + i * CELL_WIDTH, CELL_WIDTH - 5);
+                Label label = AddCaption(names[i], CellLeft(i), CELL_WIDTH - 5);
+                label.Width = System.Math.Max(label.Width, label.PreferredWidth);
+                _cellWidths.Add(label.Width + 5);
+                _besideCaptions.Add(label);
             }
             NextRow();
         }
@@ -117,11 +133,12 @@
             button.BackColor = SystemColors.Control;
             button.Location = new Point(_x, _y);
             button.Name = text;
-            button.Size = new Size(CAPTION_WIDTH + CONTROL_WIDTH, ROW_HEIGHT - 3);
+            button.Size = new Size(_captionWidth + CONTROL_WIDTH, ROW_HEIGHT - 3);
             button.Text = text;
             button.Click += click;
             _panel.Controls.Add(button);
-            _right = System.Math.Max(_right, _x + CAPTION_WIDTH + CONTROL_WIDTH);
+            _acrossColumn.Add(button);
+            _right = System.Math.Max(_right, _x + _captionWidth + CONTROL_WIDTH);
             NextRow();
             return button;
         }
@@ -131,7 +148,9 @@
         /// </summary>
         public void Heading(string text)
         {
-            AddCaption(text, _x, CAPTION_WIDTH + CONTROL_WIDTH).Font = new Font("Tahoma", 9F, FontStyle.Bold);
+            Label heading = AddCaption(text, _x, _captionWidth + CONTROL_WIDTH);
+            heading.Font = new Font("Tahoma", 9F, FontStyle.Bold);
+            _acrossColumn.Add(heading);
             NextRow();
         }
 
@@ -174,6 +193,64 @@
         {
             _x = _right + 20;
             _y = _top;
+            _captionWidth = CAPTION_WIDTH;
+            _besideCaptions.Clear();
+            _acrossColumn.Clear();
+            _cellWidths.Clear();
+        }
+
+        /// <summary>
+        /// Adds the caption of a row, widening the column's captions if it needs the room.
+        /// </summary>
+        private void AddRowCaption(string text)
+        {
+            Label label = AddCaption(text, _x, _captionWidth);
+            if (label.PreferredWidth > _captionWidth)
+            {
+                WidenCaptions(label.PreferredWidth);
+                label.Width = _captionWidth;
+            }
+        }
+
+        /// <summary>
+        /// Gives the column's captions more width: what stands beside them moves right, and
+        /// what spans the column grows.
+        /// </summary>
+        private void WidenCaptions(int width)
+        {
+            int extra = width - _captionWidth;
+            foreach (Control control in _besideCaptions)
+            {
+                control.Left += extra;
+            }
+            foreach (Control control in _acrossColumn)
+            {
+                control.Width += extra;
+            }
+            // Short of _x, the right edge is still that of an earlier column.
+            if (_right > _x)
+            {
+                _right += extra;
+            }
+            _captionWidth = width;
+        }
+
+        /// <summary>
+        /// Where a cell of a table row starts.
+        /// </summary>
+        private int CellLeft(int index)
+        {
+            int left = _x + _captionWidth;
+            for (int i = 0; i < index; i++)
+            {
+                left += CellWidth(i);
+            }
+            return left;
+        }
+
+        private int CellWidth(int index)
+        {
+            return index < _cellWidths.Count ? _cellWidths[index] : CELL_WIDTH;
         }
 
         /// <summary>
